The build label can show garbled times. When the build info has no time field, the placeholder comes out with a doubled colon, and a time that already contains a colon gets a second one. A three-digit time such as 930 is split in the wrong place. The time reflected from the assembly drops leading zeros. Every such time should read as a normal clock time, so builds can be identified reliably.

The label exists so that someone looking at a screenshot can tell which build it came from, so a time that reads wrongly defeats its purpose. In Refresh the time field falls back to the placeholder "--:--" when indexTime is out of range, and then the same variable goes through a step that inserts a colon at position 2 whenever the text is longer than two characters. The placeholder has five characters, so it takes that path too. The insertion was only meant for raw digits, but nothing separates raw digits from text that is already in display form.

With a build info string of 2023-05-01 there is no fourth field, so the present lines start from "--:--" and end with "--::--". With 930 in the time field they give "93:0", because position 2 is only the end of the hour when the hour has two digits. The new lines give "--:--" for the first and "09:30" for the second. A field of 1530 gives "15:30" before and after. Whether the build process ever writes an hour without its leading zero still has to be checked, but "93:0" is never a sensible reading.

I put the decision in one small private helper, GetDisplayTime, which takes the split fields. It returns the placeholder at once when the field is missing, so the placeholder never reaches the insertion. Changing the placeholder to "----" would also cure the doubled colon, but it would depend on a later step to finish it, and a field that arrives as 15:30 would still become "15::30". Padding to four characters before inserting keeps the existing insertion position right, and it leaves longer fields exactly as they come out today. Parsing the field as a number or a date would be stricter, but it would need a policy for text that fails to parse, which a debug label hardly deserves.

A field of two characters or fewer still passes through untouched. It could be a bare hour or a bare minute count, and guessing between the two would make the label less trustworthy. An empty field therefore stays empty as well. I do not check that the characters are digits, so odd text of three characters gets a leading zero; I accept that for a field that is meant to hold a time.

The reflected link time has a related fault: month and day are formatted with D2, while hour and minute are not, so five past nine reads "9:5". Giving both the same format makes it "09:05", which probably matters most for custom builds that have no build info. A test should pin down a missing field, 930, 1530, 15:30 and a two-character field, plus a reflected time with a single-digit hour and minute.

@@ -93,10 +93,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns the time field of the split build info string as a clock time, or a placeholder
+    /// when the field is missing.
+    /// </summary>
+    private static string GetDisplayTime(string[] buildInfoSplit)
+    {
+        if (!UtilityMath.IsValidIndex(indexTime, buildInfoSplit))
+            return "--:--";
+
+        string time = buildInfoSplit[indexTime];
+
+        // A time of two characters or fewer is ambiguous and is left as it is, and so is a time
+        // that already has its colon.
+        if (time.Length <= 2 || time.Contains(":"))
+            return time;
+
+        // Restores a dropped leading zero first, so the colon always lands after the hour digits:
+        // 930 becomes 09:30 and 1530 becomes 15:30.
+        return time.PadLeft(4, '0').Insert(2, ":");
+    }
+
     public void Refresh()
     {
         var reflectedTime = UtilityIO.GetLinkerTimestampUtc(Assembly.GetExecutingAssembly());
-        string reflectedTimeString = $"{reflectedTime.Year}.{reflectedTime.Month:D2}.{reflectedTime.Day:D2} {reflectedTime.Hour}:{reflectedTime.Minute}";
+        string reflectedTimeString = $"{reflectedTime.Year}.{reflectedTime.Month:D2}.{reflectedTime.Day:D2} {reflectedTime.Hour:D2}:{reflectedTime.Minute:D2}";
         
         string displayBuildInfo = Content.Code.Utility.BuildInfoHelper.GetBuildInfo();
         string displayString = "";
@@ -116,12 +137,7 @@
             string year = UtilityMath.IsValidIndex(indexYear, displayBuildInfoSplit) ? displayBuildInfoSplit[indexYear] : "----";
             string month = UtilityMath.IsValidIndex(indexMonth, displayBuildInfoSplit) ? displayBuildInfoSplit[indexMonth] : "--";
             string day = UtilityMath.IsValidIndex(indexDay, displayBuildInfoSplit) ? displayBuildInfoSplit[indexDay] : "--";
-            string time = UtilityMath.IsValidIndex(indexTime, displayBuildInfoSplit) ? displayBuildInfoSplit[indexTime] : "--:--";
-
-            // Inserts a colon after the hour digits. A time of two characters or fewer is left as
-            // it is.
-            if (time.Length > 2)
-                time = time.Insert(2, ":");
+            string time = GetDisplayTime(displayBuildInfoSplit);
             string hash = UtilityMath.IsValidIndex(indexNumber, displayBuildInfoSplit) ? displayBuildInfoSplit[indexNumber] : "-.-.-";
             string buildNumber = UtilityMath.IsValidIndex(indexBuild, displayBuildInfoSplit) ? displayBuildInfoSplit[indexBuild] : "unknown build";
 
